When a detector's status register is processed, a failure while handling one trouble stops the remaining troubles of that reading from being handled, so an alarm can go unlogged because of an unrelated fault. The error entry also names only the element, not its address or register value. Every trouble should get its turn, failures should still yield false, and entries should identify the reading.

SetElementLogAndState gets a list of CDGTroubleStatus from CDGTools.GetDamageDescription and passes each one to UpdateStatusInfo in a bare loop. The only catch belongs to the whole method, so the first exception from any of those calls leaves the loop, writes one line to the error file and returns false. Everything later in the list is lost for that reading. If the same item fails on the next reading too, the ones behind it never get through. The troubles are independent of each other, and in a fire detector the one left behind may be an alarm, so this is the wrong place to give up.

Take a raw value of 8196, which is 0x2004 and carries two set bits. Suppose the status for the lower bit comes first and its update throws. Today the status for the higher bit is never handed to UpdateStatusInfo, and the file gets "CDG SetElementLogAndState Detector 12" for an element with that name. With a catch around each call, the second status is still processed, the method still returns false, and the entry reads "CDG SetElementLogAndState Detector 12, address 12, register 0x2004: trouble update failed". The register value is what lets someone reproduce the decoding. The address matters because a name can probably be changed by the user and then no longer points to a device on the bus.

I put the catch in the loop rather than inside UpdateStatusInfo. That method is public and takes only the decoded status, so swallowing exceptions there would hide them from any other caller, and it is not passed the register value to report. The outer catch stays for failures that concern the whole reading, such as GetDamageDescription itself throwing; there is no list to continue with in that case. Both catches share one private helper, so the wording cannot drift apart, and a short suffix tells a single failed trouble from a reading that was abandoned. The existing prefix and element name stay at the start, so a search for them still finds the entries.

The return value needs care. At present result starts false and becomes true after the loop; leaving that assignment would overwrite a failure noted inside the loop. I therefore start it at true and let either catch set it to false. A clean reading still gives true and any exception still gives false, so callers see the same meaning. One noticeable difference is that a reading with several failing troubles writes several entries instead of one, which I accept because each may have a different cause.

A test should make the update of one status throw and check that the following one still arrives, that the result is false, and that the entry holds the address and the four-digit hexadecimal value. A second case should check that a reading without failures returns true and writes no error entry.

@@ -408,10 +408,11 @@
         /// Метод для записи в лог об событиях датчика
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>true, если показание обработано полностью; false, если при обработке была хотя бы одна ошибка</returns>
         public bool SetElementLogAndState(ushort data)
         {
-            bool result = false;
+            // Stays true unless one of the catch blocks below reports a failure.
+            bool result = true;
             try
             {
                 if (data >= 0)
@@ -447,19 +448,40 @@
                         // Сверяем значение регистра со списоком возожных проблем
                         List<CDGTroubleStatus> troubles = CDGTools.GetDamageDescription(this, data);
                         foreach (CDGTroubleStatus ts in troubles)
-                            UpdateStatusInfo(ts);
+                        {
+                            // A failure on one trouble must not keep the others, possibly alarms,
+                            // from being handled. It is reported and the loop goes on.
+                            try
+                            {
+                                UpdateStatusInfo(ts);
+                            }
+                            catch (Exception ex)
+                            {
+                                result = false;
+                                AddRegisterError("trouble update failed", data, ex);
+                            }
+                        }
                     }
                 }
-                // Returns true after normal processing. Any exception is written to the error file
-                // with the element name, and false is returned instead.
-                result = true;
             }
             catch (Exception e)
             {
+                // The reading as a whole could not be processed.
                 result = false;
-                Utilities.LogsTools.AddErrorToFileWithInnerExceptions("CDG SetElementLogAndState " + Name, e);
+                AddRegisterError("register processing failed", data, e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Запись в файл ошибки обработки регистра с именем, адресом датчика и значением регистра
+        /// </summary>
+        private void AddRegisterError(string reason, ushort data, Exception e)
+        {
+            // For example: "CDG SetElementLogAndState Detector 12, address 12, register 0x2004: ..."
+            string message = string.Format("CDG SetElementLogAndState {0}, address {1}, register 0x{2:X4}: {3}",
+                Name, RegisterAddress, data, reason);
+            Utilities.LogsTools.AddErrorToFileWithInnerExceptions(message, e);
         }
     }
 }
